The factory keeps its encoder, decoder and type properties in static tables. Once a caller changes one of them, the only way back is to know each default value and set it again by hand. Tests already have to do this, for example by putting "validating" back to "true" and "postDecodingForConstructedOf" back to "false". Any slip leaks settings into later code that creates encoders or decoders. We need one public call that puts every property back to its default. It should leave the chosen encoding rules alone and should not disturb encoders or decoders that were created earlier.

Today the defaults are written only once, in the static constructor. It puts "validating" = "true" into the BER encoder table, puts "resolvingContent" and "validating" = "true" into the BER decoder table, and sets both constructed-of type properties to "false". After that, SetEncoderProperty, SetDecoderProperty and SetTypeProperty write straight into those same tables. The comment on _encoderProperties says so: they alias the BER tables, so a setter changes the BER defaults directly. No code keeps the original values anywhere else, so a changed property stays changed for the life of the process.

Here is a concrete case. After SetDecoderProperty("validating", "false"), GetDecoderProperty("validating") returns "false", and every decoder from CreateDecoder gets that table, until someone sets "true" again by hand. Likewise, SetTypeProperty("postDecodingForConstructedOf", "true") leaves IsPostDecodingForConstructedOf() true until a matching call sets it back. Test code in the program already does exactly these manual restores. That is fragile: if an assertion throws in between, the restore never runs and the next test sees non-default settings.

I want one public method, ResetProperties, that restores all three kinds of properties at once. To keep a single source of truth, I move the body of the static constructor into a private FillDefaults method. The constructor calls it, and the reset calls it after installing new tables. The defaults then cannot drift apart between first load and reset. Field initializers run before the static constructor body, so the tables already exist when FillDefaults first runs.

The obvious alternative is to call Clear() on the existing Hashtables and refill them. I prefer to put fresh Hashtables in place instead. CreateEncoder and CreateDecoder hand the current table to SetProperties. Whether the encoder copies that table or keeps a reference still has to be checked, and it is probably implementation-specific. With fresh tables, encoders and decoders created before the reset keep exactly what they were given. With Clear(), they might silently change under their owners.

Fresh tables mean the aliases must be pointed at them again. The reset therefore assigns _encoderProperties and _decoderProperties to the new BER tables. I do this unconditionally. The BER tables are the only ones the class holds, and EncodingRules can only end up as "BER", since checkEncodingRules rejects anything else before the assignment. The reset does not touch _encodingRules. Restoring properties is a separate concern from choosing rules, and the task asks to keep them.

The two cached flags need care. _isPreEncodingForConstructedOf and _isPostDecodingForConstructedOf mirror the type table, but only SetTypeProperty updates them. If I refreshed only _typeProperties, GetTypeProperty("postDecodingForConstructedOf") would return "false" while IsPostDecodingForConstructedOf() still returned true. So the reset sets both flags back to false. I also update the comment on the flags, which claims only SetTypeProperty changes them, and the aliasing comment, so that both mention the reset.

Edge cases: a property that had no default before, such as an encoder property someone set that FillDefaults does not write, disappears after the reset. Its getter then returns null, just as it does on a fresh load. Calling the reset twice in a row is harmless. The reset performs no checkEncoderProperty-style validation, because it writes only the known defaults. It does not call Init either, since it creates no encoder or decoder.

A test should pin down several behaviours. After SetDecoderProperty("validating", "false") and ResetProperties(), GetDecoderProperty("validating") is "true" again. After SetTypeProperty("postDecodingForConstructedOf", "true") and a reset, both GetTypeProperty returns "false" and IsPostDecodingForConstructedOf() returns false. EncodingRules still reads "BER" afterwards. Finally, a decoder created with validation off before the reset should still decode the invalid data that a new decoder rejects with AsnContentException.

@@ -10,6 +10,7 @@
 		private static Hashtable _decoderProperties_BER = new Hashtable();
 		/// <summary>
 		/// These alias the BER tables, so the property setters change the BER defaults directly.
+		/// ResetProperties installs fresh BER tables and points these at them again.
 		/// </summary>
 		private static Hashtable _encoderProperties = _encoderProperties_BER;
 		private static Hashtable _decoderProperties = _decoderProperties_BER;
@@ -17,7 +18,7 @@
 		
 		/// <summary>
 		/// Both start false, matching the "false" defaults in _typeProperties; only SetTypeProperty
-		/// changes them.
+		/// changes them, and ResetProperties puts them back to false.
 		/// </summary>
 		private static bool _isPreEncodingForConstructedOf;
 		private static bool _isPostDecodingForConstructedOf;
@@ -29,6 +30,13 @@
 		}
 
 		static XsdFactory() {
+			FillDefaults();
+		}
+
+		/// <summary>
+		/// Writes the default encoder, decoder and type properties into the current tables.
+		/// </summary>
+		private static void FillDefaults() {
 			_encoderProperties_BER["validating"] = "true";
 			_decoderProperties_BER["resolvingContent"] = "true";
 			_decoderProperties_BER["validating"] = "true";
@@ -89,6 +97,24 @@
 			Asn1Factory.checkTypeProperty(property, _encodingRules);
 			return (String)_typeProperties[property];
 		}
+
+		/// <summary>
+		/// Restores every encoder, decoder and type property to its default. The current
+		/// encoding rules are kept. Fresh tables are installed, so the tables handed to
+		/// encoders and decoders created earlier are left untouched.
+		/// </summary>
+	    public static void ResetProperties() {
+			_encoderProperties_BER = new Hashtable();
+			_decoderProperties_BER = new Hashtable();
+			_typeProperties = new Hashtable();
+			FillDefaults();
+			
+			_encoderProperties = _encoderProperties_BER;
+			_decoderProperties = _decoderProperties_BER;
+			
+			_isPreEncodingForConstructedOf = false;
+			_isPostDecodingForConstructedOf = false;
+		}
 	
 	    public static IDecoder CreateDecoder() {
 			// Enables the rules on every call, so callers need not call Init first.
